The rule that decides whether a linked lock belongs to a premise is written out twice in the private premise view model, once as an equality and once as its opposite, and the documentation of the two lock queries words it differently each time. State the rule in one place, so that the own and external lock lists cannot drift apart. Callers must get the same results as today.

GetBelonginglocks filters LinkedLocks with GetPremiseId() == Id, and GetExternalLocks filters the same list with GetPremiseId() != Id. The two are meant to be exact complements, and a comment in the first method says so: each linked lock lands in exactly one of the results. Nothing but that comment holds them together, though. If someone refines what belonging means in one lambda and forgets the other, a lock can turn up in both lists or in neither, and the code still compiles.

The documentation has the same weakness. One summary speaks of locks that belong to this premise and not to any other, while the returns text of the other promises locks that belong to another premise. The code only compares with this premise's Id. If a lock's GetPremiseId() gives Guid.Empty and the premise has a real id, the lock counts as external although it belongs to no other premise at all. I want both texts to describe the comparison that is really made, in matching words.

I move the comparison into a private predicate, BelongsToThisPremise, and let one query use it directly and the other use its negation. The complement then follows from the code, and the remark about the split moves to the predicate, where a person changing the rule will read it. I also consider a single private query taking a bool that selects which half to return, but a call with a bare true or false reads worse than a named check, and the filtering itself is already short. Deriving the external list by subtracting the belonging list from LinkedLocks is worse still: Except removes duplicates, so a lock linked twice would come back once.

Take a premise whose Id is A, with L1 reporting premise A and L2 reporting premise B. Today GetBelonginglocks gives a list with L1 and GetExternalLocks a list with L2. With the predicate, L1 yields true and L2 false, so the results are the same. If L2 is linked twice, it appears twice among the external locks both before and after, because Where keeps order and repeats. An empty LinkedLocks gives two empty lists either way, and ToList still hands each caller a fresh list.

Both public names and signatures stay, which matters because the private premises editor calls GetBelonginglocks and the lock selector calls GetExternalLocks. Nothing else has to change, as the predicate is private. A test should pin the split rather than the helper: with a mix of own locks, locks of another premise and one reporting Guid.Empty, the two results should have the expected members in their original order, and their counts should add up to the count of LinkedLocks. Repeating one lock in the input would also guard against a later rewrite that silently drops duplicates.

@@ -100,23 +100,21 @@
         }
 
         /// <summary>
-        /// Gets the list of locks in the premises that belong to this premises and not to any other premise.
+        /// Gets the linked locks that belong to this premise.
         /// </summary>
-        /// <returns>List of <see cref="LockSummary"/> that has been added to a premise and doesn't belong to any other premise.</returns>
+        /// <returns>List of <see cref="LockSummary"/> that are linked to this premise and belong to it.</returns>
         public List<LockSummary> GetBelonginglocks()
         {
-            // Together with GetExternalLocks this splits LinkedLocks in two: each linked lock
-            // lands in exactly one of the results.
-            return LinkedLocks.Where(x => x.GetPremiseId() == Id).ToList();
+            return LinkedLocks.Where(x => BelongsToThisPremise(x)).ToList();
         }
 
         /// <summary>
-        /// Gets the list of locks that doesn't belong to this premise.
+        /// Gets the linked locks that do not belong to this premise.
         /// </summary>
-        /// <returns>List of <see cref="LockSummary"/> that belongs to other premise.</returns>
+        /// <returns>List of <see cref="LockSummary"/> that are linked to this premise but do not belong to it.</returns>
         public List<LockSummary> GetExternalLocks()
         {
-            return LinkedLocks.Where(x => x.GetPremiseId() != Id).ToList();
+            return LinkedLocks.Where(x => !BelongsToThisPremise(x)).ToList();
         }
 
         /// <summary>
@@ -135,6 +133,18 @@
             return PrivateRole.Permissions.Any(permission => permission.GetPermission() == permissionType);
         }
 
+        /// <summary>
+        /// Checks whether a lock belongs to this premise, as opposed to only being linked to it.
+        /// </summary>
+        /// <param name="lockSummary">The lock to check.</param>
+        /// <returns>True if the premise id of the lock is the id of this premise, false otherwise.</returns>
+        private bool BelongsToThisPremise(LockSummary lockSummary)
+        {
+            // GetBelonginglocks and GetExternalLocks both rest on this check, which splits
+            // LinkedLocks in two: each linked lock lands in exactly one of the results.
+            return lockSummary.GetPremiseId() == Id;
+        }
+
         public object Clone()
         {
             // PremiseType is rebuilt and both lists are new, but the locks and the role inside are
